A listener attached to an extended logger can only be detached by clearing every listener on that logger. Taking one out therefore closes the others too, and they have to be added and activated again. Callers should be able to detach and close a single listener, leave the rest attached and running, and learn whether that listener was attached at all.

Detaching today is all or nothing. The removal path walks _Listeners, calls Close on every entry and then clears the list. That suits the hierarchy and its XML configurator, which call RemoveAllListener on loggers. It does not suit a caller who is finished with one listener. With A and B attached, getting rid of A means both are closed and the list ends up empty, and keeping B means adding it again, which runs Activate a second time.

I want a RemoveListener that takes the listener and returns a bool. The bool matters because asking to remove something that is not attached is an ordinary outcome, for example when activation returned false and the listener was never kept. An exception there would force callers to track attachment themselves. Null is different: it is a programming mistake, so it raises ArgumentNullException. RemoveAllListener keeps its signature and behaviour, so the existing calls get what they get now.

The detail that needs care is identity. Adding ignores duplicates through _Listeners.Contains, which goes by Equals, so a caller may hold an object equal to the attached one without it being the same instance. Looking up with IndexOf follows the same notion of equality. I then close the instance found in the list, not the argument, because the stored one is the one that was activated. A note beside the duplicate check says that the two lookups belong together, since changing one alone would leave listeners that can be added but not found again.

For ordering I close first and take the entry out afterwards, matching the existing close-then-clear sequence. If Close throws, the exception reaches the caller and the listener stays in the list, so a later call can try again. Removing first would lose track of a listener that may still be open. The cost is that Close runs under _ListenerSync, so a slow one holds up other listener changes on that logger. There is also a re-entrancy limit: a Close that calls back into removal on the same logger would find itself still attached. I accept that, because the bulk path also closes listeners before it clears them; whether any listener does this still has to be checked.

With A and B attached, RemoveListener(A) closes A, leaves B alone and returns true; a second identical call returns false and closes nothing. Passing an object equal to A closes A itself. On a logger that never had a listener, _Listeners is null and the answer is false. Tests should pin those cases, the null argument, and a Close that throws, after which the listener must still be attached. One more worth having is adding A again after its removal, which should activate it afresh because the duplicate check no longer finds it.

@@ -73,6 +73,7 @@
 
                 // Duplicates, judged by Equals, are ignored. A listener is kept only when Activate
                 // returns true; one that fails to activate is dropped without Close.
+                // RemoveListener looks a listener up by the same Equals; keep the two in step.
                 if (!_Listeners.Contains(newListener))
                 {
                     // Activate action here..
@@ -104,5 +105,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Closes a single listener and detaches it from the current logger. 
+        /// All other listeners stay attached.
+        /// </summary>
+        /// <param name="listener">Listener to remove.</param>
+        /// <returns><see langword="true"/> if the listener was attached and has been removed; 
+        /// otherwise <see langword="false"/>.</returns>
+        /// <exception cref="ArgumentNullException">If the parameter <paramref name="listener"/> is <see langword="null"/>.</exception>
+        public virtual bool RemoveListener(IListener listener)
+        {
+            if (listener == null)
+                throw new ArgumentNullException("listener");
+            lock (_ListenerSync)
+            {
+                if (_Listeners == null)
+                    return false;
+
+                int index = _Listeners.IndexOf(listener);
+                if (index < 0)
+                    return false;
+
+                // Close the attached instance, which may only be equal to the one passed in.
+                // An exception from Close leaves the listener attached.
+                _Listeners[index].Close();
+                _Listeners.RemoveAt(index);
+                return true;
+            }
+        }
     }
 }
